The destination tests check much less than the supplier tests. They never send a stale row a second time, never PUT a row to a route code that differs from its own, and never PATCH a missing destination. The delete tests never show that the refusal comes from the blocking row alone. The sync tests do not check that the new row is on the page they post back. The customer helper ignores the response status. The numbering-range test stops after one code. The search tests never cover a mail that matches nothing, an empty result, or a supplier found on its own. These checks should be added so that regressions in these endpoints are caught.

The suppliers class is the fuller of the two. Its Crud_round sends the returned row once, sends the same row again, and expects 500 with ModifiedErr. Its Refusals PUTs to code + 1 and expects 400, and PATCHes code 999999 and expects 404. The destinations class does none of this. Its Crud_round PUTs once and goes on to the PATCH. Its Refusals covers only an unknown customer, a blank name and the banchi1 block. The destination PUT and PATCH paths are only tested where they succeed.

I can copy the supplier checks into the destination tests with the same statuses. In Crud_round, dst is the list row with dst_cap set to "70100". After the first PUT returns 200, I send that same dst again and expect 500 with RsaException.ModifiedErr. I also assert that the first PUT echoes "70100", which the later PATCH check only shows indirectly. In Refusals I take the saved "banco" row. Sending it to put/(code + 1) should give 400, and patch/999999 with dst_prov "BA" should give 404. For a destination saved with code 57, the PUT goes to put/58. Today that route is never tested. With the new checks, any status other than 400 fails the test.

The order in Refusals matters. The mismatched PUT must run while the destination still exists. If it ran after the delete, a 404 for the missing row could hide whether the code comparison happens at all. So these checks go after the 403 assert, and the final delete comes last.

Both delete-refusal tests remove their blocking row before they assert, and then stop. That shows the delete is refused while the block exists. It does not show that the block is the only reason. For suppliers, the prmacqhe row is deleted. If I then send the same delete again and get 204, the earlier 500 with CancelErr came from that promotion and not from some other state of the new supplier. The same applies to a destination after its banchi1 row is gone. This also deletes the supplier and the destination these tests create.

The sync round trips read getforsync/1000/0, delete the new row with SQL, and post the page back. If the new row ever fell outside the first thousand, posting the page could not recreate it. The test would then fail on body["Data"][0] of an empty get, which says nothing about the cause. Before the SQL delete I walk page["Data"] and assert that a row with the new code is there, with a message naming the code. I read the code as int? so a row without the field does not throw. Page rows probably carry for_codice and dst_codice, as the other rows of these endpoints do. I name the loop variable item so it cannot collide with the r of the later Assert.All lambda.

Customer() says it does not check the status. Every destination test uses it, so a failed customer post shows up later as a null reference on body["Data"][0]["cli_codice"] and the error body is lost. The supplier Insert already asserts 200 and passes the body as the message. I do the same in Customer and fix its doc comment. I also add a Destination(cli, name) helper that posts with dst_rel 0, asserts 200 and returns the saved row. Refusals uses it for "banco", and a new test uses it too. The older post calls in Crud_round and the sync test already assert their status or read the row directly, so I leave them as they are.

The new destination test covers the list route for one customer. I create two customers, two destinations for the first and one for the second. get/0/{cli} should then return RecordsTotal 2, and every row should have dst_cli equal to cli. Crud_round already shows that the saved row has dst_cli. I assume the list rows carry it too, since Crud_round PUTs a list row back. After one of the two is deleted, the list for cli shows 1 row, and it is the other code. The second customer still shows 1 row. This pins down the filtering and the delete, which Crud_round only checks with a single row.

For the numbering range, the test sets dit_for_start 70000 and dit_for_stop 80000, and checks that blank and the first insert give 70000. It does not check that the code moves on. I add a second blank and a second insert and expect 70001 from both. Today, a range whose code stopped advancing would still pass this test, since only the first code is checked. With the new lines it fails on the second blank. The finally block stays as it is, so later tests still see 0 and 0.

Supplier Refusals checks only an empty name. The destination test shows that a name of only a space is also refused with 400. A supplier named " " should be refused the same way rather than stored as a blank name. I add that post and widen the comment above it.

In the contacts test, the comment on the number that matches nothing says there is no error status, but only the null contact is asserted. I add an assert that the status is 200. The mail search has no miss case. nessuno@bianchi.example should give 200 and a null contact, as the number search does. It also has no blank case. A single space (%20) in the mail route should give 400, the same as the number route. This is an inference from the number route, and it is what a maintainer would expect the controller to do.

For cerca I add a separate test with its own word, so the two-row zanzibar test is not affected. A supplier named "quetzal fornitori" should be the only match for quetzal: RecordsTotal 1, tbl_name "Fornitore". The existing test only shows the supplier label second, behind a customer. A word that matches nothing, nessunrisultatoqui, should give 200 with RecordsTotal 0, not an error. The blank-text 400 is already covered, so I do not repeat it.

I do not touch the supplier Crud_round or the customer-and-supplier cerca test. They already check what they claim. I fix the header comment so it describes the page check and the destination refusals.

Each new assert must depend on one thing only. The stale PUT needs the first PUT to have succeeded, and that is asserted just before it. The 70001 check needs nothing else in that range, and the original test already assumes the same for 70000. The list counts use fresh customers, so they cannot pick up rows from other tests. Tests in the collection run one after another, so the unique words and fresh codes are enough to keep them apart.

@@ -3,8 +3,11 @@
  * with one test class per area. Each test creates its rows through the API, and uses direct SQL
  * only to seed or clean helper tables the API does not expose, such as the rows that block a
  * delete. Shared numbering options are changed only inside try/finally and put back to zero
- * afterwards. The sync tests read a page from getforsync, delete the row with SQL, and post the
- * page back to check that it is recreated.
+ * afterwards. The sync tests read a page from getforsync, check that the new row is on it, delete
+ * the row with SQL, and post the page back to check that it is recreated. Destinations get the
+ * same refusal checks as suppliers: a stale PUT, a PUT whose route code differs from the row, and
+ * a PATCH of a missing code. Refused deletes are repeated once the blocking row is gone, to show
+ * that the block was the only reason.
  */
 using System;
 using System.Net.Http;
@@ -94,6 +97,11 @@
                 var (_, body) = await _api.Get("api/fornitori/blank");
                 Assert.Equal(70000, (int)body["Data"][0]["for_codice"]);
                 Assert.Equal(70000, (int)(await Insert(new { for_rag_soc1 = "primo" }))["for_codice"]);
+                // The next code inside the range follows the one just taken, both in the preview
+                // and in the insert.
+                (_, body) = await _api.Get("api/fornitori/blank");
+                Assert.Equal(70001, (int)body["Data"][0]["for_codice"]);
+                Assert.Equal(70001, (int)(await Insert(new { for_rag_soc1 = "secondo" }))["for_codice"]);
             }
             finally
             {
@@ -106,8 +114,10 @@
         [Fact]
         public async Task Refusals()
         {
-            // An empty name is refused with 400.
+            // An empty name, or one of only a space, is refused with 400.
             var (status, _) = await _api.Send(HttpMethod.Post, "api/fornitori/post", ApiFixture.Rows(new { for_rag_soc1 = "" }));
+            Assert.Equal(400, status);
+            (status, _) = await _api.Send(HttpMethod.Post, "api/fornitori/post", ApiFixture.Rows(new { for_rag_soc1 = " " }));
             Assert.Equal(400, status);
             JToken row = await Insert(new { for_rag_soc1 = "con fattura" });
             int code = (int)row["for_codice"];
@@ -123,6 +133,10 @@
             _api.Sql("DELETE FROM admin.prmacqhe WHERE pah_forn = " + code);
             Assert.Equal(500, status2);
             Assert.Equal(RsaException.CancelErr, (int)body["error"]);
+            // With the promotion gone nothing blocks the supplier any more, so the same delete
+            // now succeeds; the refusal above came from the prmacqhe row alone.
+            (status2, body) = await _api.Send(HttpMethod.Delete, "api/fornitori/delete/" + code);
+            Assert.True(status2 == 204, body?.ToString());
         }
 
         [Fact]
@@ -167,6 +181,15 @@
             // SQL, so postfromsync must recreate it; the test requires ex to be null on every
             // result row.
             var (_, page) = await _api.Get("api/fornitori/getforsync/1000/0");
+            // Without the row on the page, posting it back could not recreate it; fail here with
+            // a clear message instead of on the empty get at the end.
+            bool listed = false;
+            foreach (JToken item in page["Data"])
+            {
+                if ((int?)item["for_codice"] == code)
+                    listed = true;
+            }
+            Assert.True(listed, "supplier " + code + " is not on the first getforsync page");
             _api.Sql("DELETE FROM admin.fornito1 WHERE for_codice = " + code);
             var (status, body) = await _api.Send(HttpMethod.Post, "api/fornitori/postfromsync", page);
             Assert.True(status == 200, body?.ToString());
@@ -183,13 +206,26 @@
         public ClientiDestinazioniTests(ApiFixture api) { _api = api; }
 
         /// <summary>
-        /// Creates a customer to own destinations and returns its code; the response status is not
-        /// checked.
+        /// Creates a customer to own destinations and returns its code. It asserts 200 first, as
+        /// the supplier Insert does, so a failed customer shows its error body here rather than as
+        /// a null reference further on.
         /// </summary>
         private async Task<int> Customer()
         {
-            var (_, body) = await _api.Send(HttpMethod.Post, "api/clienti/post", ApiFixture.Rows(new { cli_rag_soc1 = "con destinazioni" }));
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/clienti/post", ApiFixture.Rows(new { cli_rag_soc1 = "con destinazioni" }));
+            Assert.True(status == 200, body?.ToString());
             return (int)body["Data"][0]["cli_codice"];
+        }
+
+        /// <summary>
+        /// Posts one destination of the customer cli with relation 0 and returns the saved row,
+        /// asserting 200 first.
+        /// </summary>
+        private async Task<JToken> Destination(int cli, string name)
+        {
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/destinazioni/post", ApiFixture.Rows(new { dst_rel = 0, dst_cli_for = cli, dst_rag_soc1 = name }));
+            Assert.True(status == 200, body?.ToString());
+            return body["Data"][0];
         }
 
         [Fact]
@@ -219,6 +255,12 @@
             dst["dst_cap"] = "70100";
             (status, body) = await _api.Send(HttpMethod.Put, "api/destinazioni/put/" + code, ApiFixture.Rows(dst));
             Assert.True(status == 200, body?.ToString());
+            Assert.Equal("70100", (string)body["Data"][0]["dst_cap"]);
+            // As for suppliers, the same row sent a second time is stale and fails with
+            // ModifiedErr.
+            (status, body) = await _api.Send(HttpMethod.Put, "api/destinazioni/put/" + code, ApiFixture.Rows(dst));
+            Assert.Equal(500, status);
+            Assert.Equal(RsaException.ModifiedErr, (int)body["error"]);
             (status, body) = await _api.Send(new HttpMethod("PATCH"), "api/destinazioni/patch/" + code, ApiFixture.Rows(new { dst_prov = "ba" }));
             Assert.True(status == 200, body?.ToString());
             Assert.Equal("BA", (string)body["Data"][0]["dst_prov"]);
@@ -243,8 +285,8 @@
             Assert.Equal(400, status);
             // A destination a stall list (banchi1) points at is kept.
             int cli = await Customer();
-            (status, body) = await _api.Send(HttpMethod.Post, "api/destinazioni/post", ApiFixture.Rows(new { dst_rel = 0, dst_cli_for = cli, dst_rag_soc1 = "banco" }));
-            int code = (int)body["Data"][0]["dst_codice"];
+            JToken dst = await Destination(cli, "banco");
+            int code = (int)dst["dst_codice"];
             _api.Sql("INSERT INTO admin.banchi1 (bci_dst) VALUES (" + code + ")");
             (status, body) = await _api.Send(HttpMethod.Delete, "api/destinazioni/delete/" + code);
             _api.Sql("DELETE FROM admin.banchi1 WHERE bci_dst = " + code);
@@ -252,6 +294,39 @@
             // CancelErr.
             Assert.Equal(403, status);
             Assert.Equal(RsaException.CancelErr, (int)body["error"]);
+            // While the destination still exists, a PUT whose route code differs from the row's
+            // is refused with 400, and a PATCH of a missing destination with 404.
+            (status, _) = await _api.Send(HttpMethod.Put, "api/destinazioni/put/" + (code + 1), ApiFixture.Rows(dst));
+            Assert.Equal(400, status);
+            (status, _) = await _api.Send(new HttpMethod("PATCH"), "api/destinazioni/patch/999999", ApiFixture.Rows(new { dst_prov = "BA" }));
+            Assert.Equal(404, status);
+            // With the banchi1 row gone the same delete succeeds, so the refusal came from it.
+            (status, body) = await _api.Send(HttpMethod.Delete, "api/destinazioni/delete/" + code);
+            Assert.True(status == 204, body?.ToString());
+        }
+
+        [Fact]
+        public async Task List_holds_only_the_destinations_of_its_customer()
+        {
+            int cli = await Customer();
+            int other = await Customer();
+            int first = (int)(await Destination(cli, "primo deposito"))["dst_codice"];
+            int second = (int)(await Destination(cli, "secondo deposito"))["dst_codice"];
+            await Destination(other, "altro deposito");
+            Assert.NotEqual(first, second);
+            // The list route returns the two destinations of cli and none of the other customer.
+            var (status, body) = await _api.Get("api/destinazioni/get/0/" + cli);
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(2, (int)body["RecordsTotal"]);
+            Assert.All(body["Data"], r => Assert.Equal(cli, (int)r["dst_cli"]));
+            // Deleting one leaves the other in the list, and the other customer's list is untouched.
+            (status, body) = await _api.Send(HttpMethod.Delete, "api/destinazioni/delete/" + first);
+            Assert.True(status == 204, body?.ToString());
+            (status, body) = await _api.Get("api/destinazioni/get/0/" + cli);
+            Assert.Equal(1, (int)body["RecordsTotal"]);
+            Assert.Equal(second, (int)body["Data"][0]["dst_codice"]);
+            (status, body) = await _api.Get("api/destinazioni/get/0/" + other);
+            Assert.Equal(1, (int)body["RecordsTotal"]);
         }
 
         [Fact]
@@ -263,6 +338,14 @@
             // Same sync round trip as for suppliers: the page is read, the row is deleted with
             // SQL, and posting the page back restores it.
             var (_, page) = await _api.Get("api/destinazioni/getforsync/1000/0");
+            // As for suppliers, the new row must be on the page for the round trip to mean anything.
+            bool listed = false;
+            foreach (JToken item in page["Data"])
+            {
+                if ((int?)item["dst_codice"] == code)
+                    listed = true;
+            }
+            Assert.True(listed, "destination " + code + " is not on the first getforsync page");
             _api.Sql("DELETE FROM admin.destina1 WHERE dst_codice = " + code);
             var (status, res) = await _api.Send(HttpMethod.Post, "api/destinazioni/postfromsync", page);
             Assert.True(status == 200, res?.ToString());
@@ -297,9 +380,17 @@
             Assert.Equal("BIANCHI", (string)res["contact"]["lastname"]);
             (status, res) = await _api.Get("api/contacts/searchbynum/000999888777");
             // No match gives a null contact rather than an error status.
+            Assert.True(status == 200, res?.ToString());
             Assert.Equal(JTokenType.Null, res["contact"].Type);
             (status, _) = await _api.Get("api/contacts/searchbynum/%20");
             // %20 is a single space, and a blank number is refused with 400.
+            Assert.Equal(400, status);
+            // The mail search behaves the same way: a miss gives a null contact with 200, and a
+            // blank mail is refused with 400.
+            (status, res) = await _api.Get("api/contacts/searchbymail/nessuno@bianchi.example");
+            Assert.True(status == 200, res?.ToString());
+            Assert.Equal(JTokenType.Null, res["contact"].Type);
+            (status, _) = await _api.Get("api/contacts/searchbymail/%20");
             Assert.Equal(400, status);
         }
 
@@ -323,5 +414,21 @@
             // A blank search text is refused with 400.
             Assert.Equal(400, status);
         }
+
+        [Fact]
+        public async Task Cerca_lists_a_supplier_alone_and_answers_empty_when_nothing_matches()
+        {
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/fornitori/post", ApiFixture.Rows(new { for_rag_soc1 = "quetzal fornitori" }));
+            Assert.True(status == 200, body?.ToString());
+            // Only the supplier contains quetzal, so it is the single result and is labelled as one.
+            (status, body) = await _api.Get("api/cerca/1/quetzal");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(1, (int)body["RecordsTotal"]);
+            Assert.Equal("Fornitore", (string)body["Data"][0]["tbl_name"]);
+            // A text that matches nothing is not an error: it answers 200 with no records.
+            (status, body) = await _api.Get("api/cerca/1/nessunrisultatoqui");
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(0, (int)body["RecordsTotal"]);
+        }
     }
 }
